The single-precision vector indexer hands any row index straight to native code, and nothing notices when native creation of the vector returns no handle or is given a negative size. Bad indices or failed allocations surface later as crashes or garbage. Debug builds should report these at their source. Release behaviour should stay the same.

Today the `SingleVec` indexer passes `row_i` directly to `Eigen_SReal_GetCoeff` or `Eigen_SReal_SetCoeff` with column 0. The doc comment admits that nothing checks the range. An index of -1 or `Size` on a two-element vector reaches the native coefficient accessors unchecked. The best outcome is a memory fault far from the caller. The worst is a silently wrong float or a corrupted neighbour. The constructors have the same blind spot. They store whatever `Lib_Eigen_SReal_Init_Func` returns without looking at it. `SingleVec(int N)` also forwards `N` to `Lib_Eigen_SReal_SetSpecialValue` even when it is negative. A zero handle there would only show up on the first later native call.

I don't want to throw in release builds. That would change what callers get today, and the indexer sits in hot loops such as the ODE and optimiser callbacks. A debug-only diagnostic fits better. It names the bad index and the actual `Size` and costs nothing in release. I put the range test in a small private method marked `[Conditional("DEBUG")]`. That way the native `Size` query and the message formatting disappear entirely from release builds, and the getter and setter share one check. I use fully qualified `System.Diagnostics` names because the file does not import `System.Diagnostics`. The constructors get plain `Debug.Assert` calls right after the native calls whose results they check.

For the edge cases, a check of `row_i < 0 || row_i >= size` covers both ends. A vector of size 0 therefore flags every index. Callers in the program index in range. `SingleVec(2)` is accessed at 0 and 1, and `VS(n)` writes index 1 only when `n > 1`. So debug test runs should stay silent. The doc comment has to change, because "not range checked" becomes half true.

Take `new SingleVec(2)[2]`. Today it calls `Eigen_SReal_GetCoeff(ref result, 2, 0, mpPtr)` in every build configuration. Afterwards a debug build first reports "SingleVec row index 2 is out of range; Size is 2.", while a release build behaves exactly as before. Likewise, `new SingleVec(-3)` in debug now reports "SingleVec size must not be negative, got -3." before the native resize.

@@ -27,11 +27,14 @@
             // Runs before the first native call in each constructor.
             xcn.Init();
             mpPtr = Lib_Eigen_SReal_Init_Func(1, 24);
+            System.Diagnostics.Debug.Assert(mpPtr != IntPtr.Zero, "Lib_Eigen_SReal_Init_Func returned a null SingleVec handle.");
         }
         public SingleVec(int N)
         {
             xcn.Init();
             mpPtr = Lib_Eigen_SReal_Init_Func(1, 24);
+            System.Diagnostics.Debug.Assert(mpPtr != IntPtr.Zero, "Lib_Eigen_SReal_Init_Func returned a null SingleVec handle.");
+            System.Diagnostics.Debug.Assert(N >= 0, $"SingleVec size must not be negative, got {N}.");
             // Gives the native object N rows and one column, which is why the indexer always
             // passes column 0.
             Lib_Eigen_SReal_SetSpecialValue(1, 24, mpPtr, 7, N,1);
@@ -53,20 +56,29 @@
                 return Lib_Eigen_SReal_GetInfo(1, 24, 1, mpPtr);
             }
         }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DebugCheckRow(int row_i)
+        {
+            int size = Size;
+            if (row_i < 0 || row_i >= size)
+                System.Diagnostics.Debug.Fail($"SingleVec row index {row_i} is out of range; Size is {size}.");
+        }
         /// <summary>
-        /// row_i is not range checked here.
+        /// row_i is not range checked in release builds; debug builds report an out-of-range index before the native call.
         /// </summary>
         public float this[int row_i]
         {
             get
             {
                 float result = 0;
+                DebugCheckRow(row_i);
                 // A ref argument must be definitely assigned, hence the initial 0.
                 Eigen_SReal_GetCoeff(ref result, row_i, 0, mpPtr );
                 return result;
             }
             set
             {
+                DebugCheckRow(row_i);
                 // value is the setter's own local copy, so passing it by ref leaves the caller's
                 // variable unchanged.
                 Eigen_SReal_SetCoeff(mpPtr, ref value, row_i, 0);
